The control gives its template a list and command slots for add, edit, remove, move up and move down, but only the template's buttons can run those commands. A keyboard user has to leave the list for every action, and double-clicking a row does nothing in this class.

Let hosts opt in, through a ShortcutsEnabled property that is off by default, to Insert, Enter, Delete, Alt+Up, Alt+Down and a double-click on a row. A shortcut must do what its button does, and nothing when that button is hidden, its command is unavailable or a needed selection is missing.

The control is a bag of dependency properties. OnApplyTemplate finds PART_ListView and stores it in the listView field, and the lines around that lookup do nothing further with it. The file's own header says the class runs no command itself, so every action depends on a button that the template wires to a slot. The reference to the list is already there, and it is the natural place to listen for input.

I take pressing Delete on a focused row as an example, with RemoveCommand bound and an item selected. Under the present lines OnApplyTemplate assigns the field and subscribes to nothing, so this class does not react and RemoveCommand is not run from here. With ShortcutsEnabled set to true, the key handler sees Key.Delete with no modifiers, finds SelectedItem non-null and RemoveButtonVisibility at Visible, asks CanExecute, runs the command and marks the key as handled.

The feature has to be opt-in. Existing hosts may already catch Enter or a double-click in their own views, and Enter on a row may currently reach a dialog's default button. Turning the gestures on for everyone would run commands twice or take keys away from such hosts. ShortcutsEnabled therefore defaults to false, and both handlers return before doing anything while it is false. Hosts set it by name in XAML, so the registered string and the CLR wrapper have to match, as for the other properties.

One alternative is to add KeyBinding entries to InputBindings. That would catch keys from anywhere inside the control, including a toolbar button that has focus, and it would need bindings kept in step with five command properties. It would also leave no good place to ask whether a button is visible. Handling KeyDown on the list part keeps the gestures where they belong and reads the command slots at the moment of use.

The command parameter is the subtle part. This class has no property for it, so the template decides what each button passes, and that template still has to be checked. If I simply passed SelectedItem, a command could receive one thing from a click and another from a key. Instead I look up the matching named part and read CommandParameter through ICommandSource. That interface suits the plain Button parts, and UpArrow and DownArrow probably implement it too if they derive from a WPF button. A part that is absent or is not a command source yields a null parameter.

Visibility acts as a rule as well as a layout setting. A host that sets EditButtonVisibility to Collapsed is most likely saying that editing is not offered, even if EditCommand happens to be bound. A shortcut that still opened the editor would be a surprise. Every gesture therefore requires its button's visibility property to be Visible, and UpDownButtonVisibility governs both move gestures just as it governs both buttons. The comments beside these properties should say so, because the effect is no longer only visual.

Enter, Delete, the moves and the double-click also need a selection, so they do nothing while SelectedItem is null. Insert does not, since adding to an empty list is the most obvious case. CanExecute is always consulted with the same parameter that Execute would get, which is what a WPF button does when it decides whether it is enabled.

Focus needs care because rows can contain their own controls. Enter or Delete typed in a text box inside a cell must not edit or remove the row. I resolve the event source to its row with ItemsControl.ContainerFromElement and require that the row itself has keyboard focus. A focused text box fails that test. The list itself having focus is accepted for keys as well, which covers an empty list and probably also the moment after a removal or move, when WPF tends to hand focus from the vanished row to the list.

The same focus test makes the double-click safe. WPF raises MouseDoubleClick on a control even when an inner element has handled the mouse press, so two quick clicks on a check box in a row would otherwise open the editor. Clicking such a control normally gives it the focus, so the row is not the focused element and the gesture is ignored. A double-click on a column header or on empty space finds no row at all. Only the left button without modifiers counts, because Ctrl and Shift clicks usually adjust a selection.

Alt has its own quirk. While it is held, WPF reports Key.System and puts the real key in SystemKey. For Alt+Up the handler therefore sees e.Key as Key.System and e.SystemKey as Key.Up, and it must unwrap that before comparing, or the move gestures would never fire. Plain Up and Down match no gesture, so ordinary list navigation is left alone.

Key repeat should not be treated uniformly. Holding Delete must not empty the list, and holding Enter must not open the editor repeatedly. For those keys and Insert, a repeated press is swallowed without running the command, provided the command is available. Swallowing it also stops a held Enter from falling through to a default button. Moving is different: holding Alt+Down to carry an item several places is useful, so moves run on every repeat.

A control can have its template replaced, and OnApplyTemplate runs again each time. The handlers have to come off the old list before the field is overwritten, otherwise a discarded list would stay wired to this control. They are then attached only if the new lookup succeeds. A template with no suitable list part keeps working through its buttons and simply has no shortcuts.

Several comments would become false or incomplete. The header's claim that the class runs no command has to go, and the remark that only PART_ListView is looked up in code needs to mention the button parts. The notes on the field, the selection, the command slots and the visibilities should each carry the new rule that concerns them, because that is where a host author looks.

Tests should first pin the default: with ShortcutsEnabled false, none of the gestures runs a command. With it true, each gesture should run its own command once with the button's CommandParameter, and nothing should run when the button is Collapsed, CanExecute returns false or a needed SelectedItem is null. I would add a held Delete that runs once, a held Alt+Down that runs repeatedly, a key typed in a text box inside a row, and a second template after which one key press still runs its command only once. The template's buttons are wired outside this class, so one check with the real style is worth doing too.

@@ -1,10 +1,12 @@
 /*
  * Holds, on dependency properties, everything a list-with-toolbar template needs: the items, the
  * two-way selected item, the item and view templates, and a command slot for add, edit, remove,
- * move up and move down, with a caption and a visibility for the first three. The class runs no
- * command itself. It only stores what the host sets or binds, and the style found through the
- * overridden default style key reads those values. OnApplyTemplate picks up the list part again
- * each time a template is applied.
+ * move up and move down, with a caption and a visibility for the first three. The class stores
+ * what the host sets or binds, and the style found through the overridden default style key reads
+ * those values. OnApplyTemplate picks up the list part again each time a template is applied.
+ * When ShortcutsEnabled is set, the class also runs the commands itself, in answer to these
+ * gestures on the list: Insert adds, Enter or a double-click edits, Delete removes, and Alt+Up
+ * and Alt+Down move.
  */
 using System.Collections;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// These attributes only document the parts a template should name, and nothing checks them at
-    /// run time. Of the six, only PART_ListView is looked up in code, and the move buttons are
+    /// run time. PART_ListView is looked up when a template is applied; the button parts are looked
+    /// up only when a shortcut runs, to pass on their CommandParameter. The move buttons are
     /// declared as UpArrow and DownArrow rather than plain Button.
     /// </summary>
     [TemplatePart(Name = "PART_ListView", Type = typeof(ObrotroListView))]
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// This is null until the template is applied. It stays null if the template has no
-        /// PART_ListView or that part is not a ObrotroListView.
+        /// PART_ListView or that part is of another type, and the shortcuts are then unavailable.
         /// </summary>
         private ObrotroListView listView;
         /// <summary>
@@ -40,7 +43,8 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AddEditRemoveListView), new UIPropertyMetadata(null));
         /// <summary>
         /// Unlike the other properties, SelectedItem binds two-way by default, so a binding written
-        /// without a Mode sends the selection back to its source.
+        /// without a Mode sends the selection back to its source. While it is null, only the add
+        /// shortcut can run.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(AddEditRemoveListView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty ListItemContentTemplateProperty = DependencyProperty.Register("ListItemContentTemplate", typeof(DataTemplate), typeof(AddEditRemoveListView), new UIPropertyMetadata(null));
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The command slots default to null, and a Button whose Command is null stays enabled but
-        /// runs nothing when clicked.
+        /// runs nothing when clicked. A shortcut whose slot is null leaves its key or click
+        /// unhandled.
         /// </summary>
         public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(AddEditRemoveListView), new PropertyMetadata(null));
         /// <summary>
@@ -63,7 +68,7 @@
         public static readonly DependencyProperty AddCommandTextProperty = DependencyProperty.Register("AddCommandText", typeof(string), typeof(AddEditRemoveListView), new PropertyMetadata(Properties.Resources.AddEditRemoveList_Add));
         /// <summary>
         /// Buttons start Visible; Collapsed removes a button from layout, while Hidden keeps its
-        /// space.
+        /// space. Either of them also switches off the shortcut that belongs to the button.
         /// </summary>
         public static readonly DependencyProperty AddButtonVisibilityProperty = DependencyProperty.Register("AddButtonVisibility", typeof(Visibility), typeof(AddEditRemoveListView), new PropertyMetadata(Visibility.Visible));
 
@@ -78,10 +83,16 @@
         public static readonly DependencyProperty MoveUpCommandProperty = DependencyProperty.Register("MoveUpCommand", typeof(ICommand), typeof(AddEditRemoveListView), new PropertyMetadata(null));
         public static readonly DependencyProperty MoveDownCommandProperty = DependencyProperty.Register("MoveDownCommand", typeof(ICommand), typeof(AddEditRemoveListView), new PropertyMetadata(null));
         /// <summary>
-        /// One visibility governs both move buttons, so through this property they can only be
-        /// shown or hidden together.
+        /// One visibility governs both move buttons and their shortcuts, so through this property
+        /// they can only be shown or hidden together.
         /// </summary>
         public static readonly DependencyProperty UpDownButtonVisibilityProperty = DependencyProperty.Register("UpDownButtonVisibility", typeof(Visibility), typeof(AddEditRemoveListView), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Off by default, because a host may already handle Enter or a double-click itself and
+        /// would otherwise see its command run twice.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutsEnabledProperty = DependencyProperty.Register("ShortcutsEnabled", typeof(bool), typeof(AddEditRemoveListView), new PropertyMetadata(false));
 
         /// <summary>
         /// Both column flags default to false and are only stored on this control; its own code
@@ -101,10 +112,55 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The list of a replaced template must not keep driving this control.
+            if (this.listView != null)
+            {
+                this.listView.KeyDown -= this.OnListKeyDown;
+                this.listView.MouseDoubleClick -= this.OnListMouseDoubleClick;
+            }
+
             // This runs every time a template is applied, so a replaced template also replaces the
             // reference; the as-cast yields null rather than throwing when the part is missing or
             // of another type.
             this.listView = (this.Template.FindName("PART_ListView", this)) as ObrotroListView;
+            if (this.listView != null)
+            {
+                this.listView.KeyDown += this.OnListKeyDown;
+                this.listView.MouseDoubleClick += this.OnListMouseDoubleClick;
+            }
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a control inside a row, such as a text box, belong to that control.
+            if (!this.ShortcutsEnabled || !(this.listView.IsKeyboardFocused || this.IsInFocusedRow(e.OriginalSource)))
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    e.Handled = this.RunPlainShortcut(key, e.IsRepeat);
+                    break;
+                case ModifierKeys.Alt:
+                    e.Handled = this.RunMoveShortcut(key);
+                    break;
+            }
+        }
+
+        private void OnListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Column headers, scroll bars and empty space raise this event too, but lie in no row.
+            if (this.ShortcutsEnabled
+                && e.ChangedButton == MouseButton.Left
+                && Keyboard.Modifiers == ModifierKeys.None
+                && this.IsInFocusedRow(e.OriginalSource))
+            {
+                e.Handled = this.RunPlainShortcut(Key.Enter, false);
+            }
         }
 
         /// <summary>
@@ -210,6 +266,12 @@
             set { SetValue(UpDownButtonVisibilityProperty, value); }
         }
 
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
         public bool AutoSizeColumns
         {
             get { return (bool)GetValue(AutoSizeColumnsProperty); }
@@ -221,5 +283,85 @@
             get { return (bool)GetValue(ExpandLastColumnProperty); }
             set { SetValue(ExpandLastColumnProperty, value); }
         }
+
+        /// <summary>
+        /// True only when the row around the source has the keyboard focus itself. If a control
+        /// inside the row has the focus, the input is meant for that control.
+        /// </summary>
+        private bool IsInFocusedRow(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return false;
+            }
+
+            UIElement row = ItemsControl.ContainerFromElement(this.listView, element) as UIElement;
+            return row != null && row.IsKeyboardFocused;
+        }
+
+        private bool RunPlainShortcut(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Insert:
+                    return this.RunButtonCommand("PART_AddButton", this.AddCommand, this.AddButtonVisibility, isRepeat);
+                case Key.Enter:
+                    return this.SelectedItem != null
+                        && this.RunButtonCommand("PART_EditButton", this.EditCommand, this.EditButtonVisibility, isRepeat);
+                case Key.Delete:
+                    return this.SelectedItem != null
+                        && this.RunButtonCommand("PART_RemoveButton", this.RemoveCommand, this.RemoveButtonVisibility, isRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves ignore key repeat, so holding the keys carries the item along several places.
+        /// </summary>
+        private bool RunMoveShortcut(Key key)
+        {
+            if (this.SelectedItem == null)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    return this.RunButtonCommand("PART_MoveUpButton", this.MoveUpCommand, this.UpDownButtonVisibility, false);
+                case Key.Down:
+                    return this.RunButtonCommand("PART_MoveDownButton", this.MoveDownCommand, this.UpDownButtonVisibility, false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command with the parameter its button would pass, and returns whether the input
+        /// is used up. A repeated key is used up without running the command again.
+        /// </summary>
+        private bool RunButtonCommand(string partName, ICommand command, Visibility buttonVisibility, bool isRepeat)
+        {
+            if (command == null || buttonVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            ICommandSource button = this.Template.FindName(partName, this) as ICommandSource;
+            object parameter = button != null ? button.CommandParameter : null;
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                command.Execute(parameter);
+            }
+
+            return true;
+        }
     }
 }
